In the quantity edit grid, seven columns are shown or hidden by the project's settlement state: listed amount, amount difference, float rate, and the two budget and two tender price columns. Each is written out in full, and each asks the project for its state again, so one display rule is spread over seven near-identical definitions that can drift apart. Please restructure this part so the settlement state is determined once for each set of columns, and the traits these columns share are stated once. The grid must keep the same columns, captions, grouping, order, widths and visibility.

InitialRightColumn decides which settlement figures a user sees. Three columns, ListedAmount, DifferenceAmount and BillFloatRate, are visible only when the project's base info says it is a locked settlement project. UnitPrice and TotalPrice under 概预算 are visible when IsSettlement is false, and UnitComprehensivePrice and ComprehensiveTotalPrice under 招投标 are visible when it is true. That makes seven columns driven by two flags.

The trouble is how this is expressed. Each of the seven is a separate run of assignments: a new DefineColumn, a caption, a name, a nullable decimal type, a visibility expression, Editable set to false, a width, and the Add call. Only caption, name, group, condition and width carry any information. The rest is copied, and a reader has to compare the runs line by line to learn that they really are the same.

The visibility expression is the part I care about most. IsLockSettlementProject is called three times for one group, and IsSettlement is read four times, twice negated and twice plain. Exactly one price pair is meant to show at a time, but only a comment says so; nothing in the shape of the code ties the pairs together. Someone who adjusts the rule for one column and overlooks its neighbour leaves half a pair on screen, and the compiler has no opinion about it.

So I read both flags at the top of the method, into isLockSettlement and isSettlement, before any column is built. Every dependent column then uses those two locals. Within one call the answers cannot differ between columns, and the opposition between the price pairs becomes a plain !isSettlement against isSettlement, a few lines apart. Changing what counts as a locked settlement for display becomes a change in one place.

For the repeated assignments I add a private helper, CreateSettlementColumn, which takes the caption, name, parent caption, visibility and width and returns the finished column. The nullable decimal type and the read-only setting live inside it, because they hold for all seven. The method body then shows what differs between the columns and little else, and the rule can be read straight off the calls.

I considered a smaller step, keeping the long definitions and only swapping the conditions for locals. That fixes the repeated questions but leaves seven copies of the same shape. I also considered hiding the columns in a pass over the finished list, looking them up by name. That separates a column from its own rule and depends on string matches, so a renamed column would silently stay visible. Building each column with its visibility in hand is safer and closer to how the method already works.

I keep the helper narrow on purpose. The TotalMarketPrice column, which sits between the locked group and the price pairs, is also a read-only decimal, but it is always visible and has no part in the settlement rule. Folding such columns in would turn this into a general column factory with more parameters and a much wider sweep. The name says settlement so that the limit is plain to whoever comes next.

One detail needs care. The three locked-settlement columns never assign ParentName, while the four price columns do. If the helper always assigned it, the ungrouped columns would receive an explicit null instead of whatever a fresh DefineColumn holds, and the grid's header code may well treat null and an empty string differently. So the helper assigns ParentName only when it is given a non-null value, and the ungrouped calls pass null.

Order matters as well, since the position of each Add call is the position in the returned list. I leave every call where its definition stands today: the locked group directly before TotalMarketPrice, then the 概预算 pair, then the 招投标 pair, with the unit price ahead of the total in each. The tender columns currently set ParentName before Name and the helper does it the other way round; these look like plain property assignments, so that should make no difference.

Take a project where IsSettlement is false and IsLockSettlementProject() returns false. Under the present lines ListedAmount, DifferenceAmount and BillFloatRate get Visable false, UnitPrice and TotalPrice get true, and UnitComprehensivePrice and ComprehensiveTotalPrice get false. Under the new lines isLockSettlement and isSettlement are both false, so the helper receives false three times, then true twice, then false twice. The result is the same seven values in the same order, with widths of 60 for the first three and 80 for the rest.

Now take one where both are true. Today the three locked columns turn visible, the 概预算 pair is hidden and the 招投标 pair appears. With the locals the calls pass true three times, false twice and true twice, which is again identical. The mixed case, a settlement project that is not locked, hides the first three and shows the tender pair both before and after. The two flags stay independent, and I do not derive one from the other.

The timing of the reads shifts a little. The flags are now read before the first column is created instead of midway through. A project without base info would fail either way, only sooner, and the caller gets no list in both cases. IsLockSettlementProject is called once instead of three times, which assumes that it is a pure question about the project. Its name suggests so, but that is worth a quick look before merging.

Callers have nothing to adapt to. I know that the other part of this class assigns the result of InitialRightColumn() to the grid's ColumnList, and the method keeps its name, its empty parameter list and its return type. The flags are locals and not fields, so if the columns are built again after the settlement state has changed, the new state is picked up just as it is now. The description at the head of the class mentions the settlement flags, so I bring its wording into line.

A test should pin the outcome and not the helper. For each combination of the two flags it should check the visibility of the seven names, and that exactly one of the two price pairs is visible. It should also check that all seven stay read-only with a nullable decimal type, that their relative order and widths hold, and that the three ungrouped columns have the same ParentName as a newly created DefineColumn. The last check guards the one place where a tidy-looking simplification could change the header.

@@ -6,7 +6,8 @@
  * resource-panel subscriptions and the side panels. Last comes QuantityEditCommonFunction, which
  * receives the grid, project, command manager, resource panel and info panel and does the editing
  * work that the batch handlers here pass on to it. InitialRightColumn builds the grid's column
- * definitions, and some columns are shown or hidden by the project's settlement flags. When the
+ * definitions. It reads the project's two settlement flags once per call, and the seven columns
+ * that depend on them are shown or hidden accordingly. When the
  * handle is destroyed for good, the control drops its event subscriptions.
  */
 using System;
@@ -368,6 +369,11 @@
             List<DefineColumn> rightColumn = new List<DefineColumn>();
             DefineColumn column = null;
 
+            // The settlement flags are read once here, so every column that depends on them is
+            // built from the same answer within one call.
+            bool isLockSettlement = this.m_project.BaseInfo.IsLockSettlementProject();
+            bool isSettlement = this.m_project.BaseInfo.IsSettlement;
+
             column = new DefineColumn();
             column.Caption = "序号";
             column.Name = "OrderNumber";
@@ -480,34 +486,11 @@
             column.Width = 150;
             rightColumn.Add(column);
 
-            column = new DefineColumn();
-            column.Caption = "已列量";
-            column.Name = "ListedAmount";
-            column.DataType = typeof(decimal?);
             // These three columns, already-listed amount, amount difference and float rate, are
             // visible only for a locked settlement project.
-            column.Visable = this.m_project.BaseInfo.IsLockSettlementProject();
-            column.Editable = false;
-            column.Width = 60;
-            rightColumn.Add(column);
-
-            column = new DefineColumn();
-            column.Caption = "量差";
-            column.Name = "DifferenceAmount";
-            column.DataType = typeof(decimal?);
-            column.Visable = this.m_project.BaseInfo.IsLockSettlementProject();
-            column.Editable = false;
-            column.Width = 60;
-            rightColumn.Add(column);
-
-            column = new DefineColumn();
-            column.Caption = "浮动系数";
-            column.Name = "BillFloatRate";
-            column.DataType = typeof(decimal?);
-            column.Visable = this.m_project.BaseInfo.IsLockSettlementProject();
-            column.Editable = false;
-            column.Width = 60;
-            rightColumn.Add(column);
+            rightColumn.Add(CreateSettlementColumn("已列量", "ListedAmount", null, isLockSettlement, 60));
+            rightColumn.Add(CreateSettlementColumn("量差", "DifferenceAmount", null, isLockSettlement, 60));
+            rightColumn.Add(CreateSettlementColumn("浮动系数", "BillFloatRate", null, isLockSettlement, 60));
 
             column = new DefineColumn();
             column.Caption = "合价";
@@ -519,53 +502,15 @@
             rightColumn.Add(column);
 
             #region 概预算
-            column = new DefineColumn();
-            column.Caption = "综合单价";
-            column.Name = "UnitPrice";
-            column.ParentName = "概预算";
-            column.DataType = typeof(decimal?);
             // The 概预算 pair is shown only when the project is not a settlement project. The 招投标
-            // pair below uses the opposite condition, so exactly one pair is visible: IsSettlement
-            // set to false shows UnitPrice and TotalPrice, and true shows UnitComprehensivePrice
-            // and ComprehensiveTotalPrice.
-            column.Visable = !this.m_project.BaseInfo.IsSettlement;
-            column.Editable = false;
-            column.Width = 80;
-            rightColumn.Add(column);
-
-            column = new DefineColumn();
-            column.Caption = "合价";
-            column.Name = "TotalPrice";
-            column.ParentName = "概预算";
-            column.DataType = typeof(decimal?);
-            column.Visable = !this.m_project.BaseInfo.IsSettlement;
-            column.Editable = false;
-            column.Width = 80;
-            rightColumn.Add(column);
+            // pair below uses the opposite condition, so exactly one pair is visible.
+            rightColumn.Add(CreateSettlementColumn("综合单价", "UnitPrice", "概预算", !isSettlement, 80));
+            rightColumn.Add(CreateSettlementColumn("合价", "TotalPrice", "概预算", !isSettlement, 80));
             #endregion
 
             #region 招投标
-            column = new DefineColumn();
-            column.Caption = "综合单价";
-            column.ParentName = "招投标";
-            column.Name = "UnitComprehensivePrice";
-            column.DataType = typeof(decimal?);
-            // Opposite of the 概预算 condition above, so these two columns appear only for settlement
-            // projects.
-            column.Visable = this.m_project.BaseInfo.IsSettlement;
-            column.Editable = false;
-            column.Width = 80;
-            rightColumn.Add(column);
-
-            column = new DefineColumn();
-            column.Caption = "合价";
-            column.ParentName = "招投标";
-            column.Name = "ComprehensiveTotalPrice";
-            column.DataType = typeof(decimal?);
-            column.Visable = this.m_project.BaseInfo.IsSettlement;
-            column.Editable = false;
-            column.Width = 80;
-            rightColumn.Add(column);
+            rightColumn.Add(CreateSettlementColumn("综合单价", "UnitComprehensivePrice", "招投标", isSettlement, 80));
+            rightColumn.Add(CreateSettlementColumn("合价", "ComprehensiveTotalPrice", "招投标", isSettlement, 80));
             #endregion
             
             column = new DefineColumn();
@@ -780,6 +725,27 @@
             return rightColumn;
         }
         
+        /// <summary>
+        /// 创建由结算标志控制显示的只读数值列
+        /// </summary>
+        /// <param name="caption">列标题</param>
+        /// <param name="name">列名称</param>
+        /// <param name="parentName">父标题，没有父标题时为null</param>
+        /// <param name="visable">是否显示</param>
+        /// <param name="width">列宽</param>
+        private static DefineColumn CreateSettlementColumn(string caption, string name, string parentName, bool visable, int width) {
+            DefineColumn column = new DefineColumn();
+            column.Caption = caption;
+            column.Name = name;
+            // A column without a group keeps the ParentName that a new DefineColumn starts with.
+            if (parentName != null) column.ParentName = parentName;
+            column.DataType = typeof(decimal?);
+            column.Visable = visable;
+            column.Editable = false;
+            column.Width = width;
+            return column;
+        }
+
 		    #region FlexGrid事件
 
         /// <summary>
